The credential cache gives no way to tell whether the login details in memory still match what was last loaded or saved. A settings screen or the logout path has no way to know if the account, password, server or site was changed and never persisted. It can only save every time or risk silently losing edits. I'd like the cache to report whether it holds unsaved changes. The answer should be false right after loading and right after a successful save, and true once any field takes a different value. Assigning a value equal to the current one should not count as a change.

Right now the four fields, Account, Password, Server and Site, are plain auto-properties. The constructor resolves an ICredentialCacheStorage and calls Load(this), and Save hands the whole object back to the storage. ClearCredentials blanks every field, and its comment says the change lives in memory only until Save is called. Nothing records that a field changed. A caller holding the cache, such as the layer that keeps a public Credentials field of this type, cannot ask whether there is anything worth persisting.

That gap makes the comment on ClearCredentials a small trap. The cache tells callers to call Save explicitly, but gives them no way to know whether they need to. So they either save unconditionally, which writes to storage even when nothing moved, or they keep their own copy of the old values to compare against. Both push knowledge of the cache's state outward when the cache is the natural owner of it.

I want a read-only HasUnsavedChanges property backed by a private flag. For the flag to be trustworthy, every path that changes a field has to set it. The simplest way to be sure of that is to turn the four auto-properties into properties with backing fields, whose setters all go through one private helper. The helper compares the new value with the current one, stores it, and raises the flag only when the value really differs. ClearCredentials already assigns through the properties, so it picks up the tracking for free. The storage's Load and Save, which probably read and write through the public properties as well, need nothing new.

The other option the code suggests is snapshots. I could record the four values after Load and after Save, then compute HasUnsavedChanges by comparing the current fields against that snapshot. That has one appeal: changing a field and changing it back reads as clean again. But it doubles the state to keep in step and means holding a second copy of the password in memory. A flag set by the setters is smaller and matches how a "dirty" indicator usually behaves in a settings form. I accept that A→B→A still counts as changed.

The resets are the delicate part. Load almost certainly sets the properties, so during construction the flag will be raised as values arrive. The constructor therefore clears it after Load returns. That holds for the static Instance too, since it goes through the same constructor. Save clears the flag only after _cacheStorage.Save(this) returns. If the storage throws, the exception propagates as it does today and the cache still reports unsaved changes, which is the truthful answer.

For the comparison I use string.Equals with StringComparison.Ordinal. Account names and server addresses are compared exactly rather than by culture or case, and the static Equals overload handles null on either side. One edge case is deliberate: null and the empty string are different values. If Load leaves a field null and ClearCredentials then writes "" into it, the cache reports a change. That is accurate with respect to what would be written to storage, so I keep it rather than folding null and empty together.

The ClearCredentials summary needs a sentence saying it marks the cache as changed unless every field was already empty. Otherwise its "call Save to persist" advice still reads as if there were no way to check. The existing behaviour of CredentialsValidWithState, CredetialsValid and Save is unchanged apart from the flag reset. Property names and types stay the same, so ICredentialCache and any code assigning Account or Password keeps compiling.

Two examples. Say storage loads Account "user1" and the others empty. Today, after construction there is no state to query. With the new code HasUnsavedChanges is false. Assigning Account = "user1" leaves it false because the value is equal. Assigning Account = "user2" makes it true, and Save makes it false again. Second case: loaded with Account "user1" and Password "pw", ClearCredentials makes it true. Calling ClearCredentials on an already fully empty cache, where every field is "", leaves it false.

A test should pin down these cases with a fake ICredentialCacheStorage registered in the service locator: false right after construction even though Load set values; no change for an equal assignment; true after a differing assignment; false after Save; true remaining when the fake's Save throws; and the null-versus-empty case after ClearCredentials on a freshly loaded null field.

@@ -15,10 +15,35 @@
 
         private readonly ICredentialCacheStorage _cacheStorage;
 
-        public string Account { get; set; }
-        public string Password { get; set; }
-        public string Server { get; set; }
-        public string Site { get; set; }
+        private bool _hasUnsavedChanges;
+        private string _account;
+        private string _password;
+        private string _server;
+        private string _site;
+
+        public string Account {
+            get { return _account; }
+            set { SetField(ref _account, value); }
+        }
+        public string Password {
+            get { return _password; }
+            set { SetField(ref _password, value); }
+        }
+        public string Server {
+            get { return _server; }
+            set { SetField(ref _server, value); }
+        }
+        public string Site {
+            get { return _site; }
+            set { SetField(ref _site, value); }
+        }
+
+        /// <summary>
+        /// True when any field has taken a different value since the details were last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return _hasUnsavedChanges; }
+        }
 
 
         public static CredentialCache Instance {
@@ -33,6 +58,7 @@
             // Instance included, because loading happens here.
             _cacheStorage = ServiceLocator.Current.GetInstance<ICredentialCacheStorage>();
             _cacheStorage.Load(this);
+            _hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -58,7 +84,8 @@
         }
 
         /// <summary>
-        /// Blanks the fields in memory only; call Save to persist the change.
+        /// Blanks the fields in memory only; call Save to persist the change. HasUnsavedChanges
+        /// becomes true unless every field was already empty.
         /// </summary>
         public void ClearCredentials() {
             this.Account = "";
@@ -69,6 +96,14 @@
 
         public void Save() {
             _cacheStorage.Save(this);
+            _hasUnsavedChanges = false;
+        }
+
+        private void SetField(ref string field, string value) {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            _hasUnsavedChanges = true;
         }
     }
 }
